GetFirstDocument accepts a list of document ids but refuses any list with more than one, so users who need several files of a course or lecturer must fetch them one at a time. A request for several documents of the same owner should return all of them in one ZIP file, each under a readable name and none hidden by another with the same name. Documents of different owners must be refused together, and a missing document must fail the whole request. An id passed twice counts once. Downloading a single document stays as it is.

GetFirstDocument takes a List of GlobalId, yet it serves exactly one entry. After the check for an empty list it looks at Count, and anything above one ends in a NotImplementedException whose German text says that downloading several files is not supported yet. So the contract already anticipates the feature and only the implementation is missing. The rest of the method parses the first id, loads its OLELOG row and returns the mapped document with its data.

The result type decides most of the design. A DocumentFile carries one Name, one Filename, one OwnerId and one base64 Data string. To return several files through it, they have to be packed into one, and a ZIP archive is the natural container. The alternative is a new method that returns a list. The class is registered in the container as the implementation of IDocumentExchangeRepository, so a new public method would also need the interface and whoever calls it to change. Filling in the case that the existing signature already allows is the smaller step, even though the name GetFirstDocument then fits a little less well. I correct its documentation instead of renaming it.

For the archive I use ZipArchive from System.IO.Compression, which belongs to the platform. It needs one using directive. On the full .NET Framework that type lives in its own assembly, so whether the project already references it still has to be checked before the build.

I split the lookup into two small steps. GetOlelogId turns a document id into a positive integer or throws the same argument exception as today, and GetOlelog loads the row or throws the same NotFoundException with the same text. All ids are parsed before the first row is loaded, so a malformed id in a longer list is reported before any database access. Distinct then removes repeats, since packing the same row twice helps nobody.

Take a list with the single id 17. Under the present lines it passes the count check, is parsed to 17, its row is loaded, and ToDocumentFile is called with true for the data. Under the new lines the id list is [17], one row is loaded, the count is 1, and the same overload is called with the same arguments. The result is identical, and so are the exceptions for an invalid id or an unknown row.

Now take 17 and 18, both belonging to course 12. Today Count is 2, the test for more than one is true, and the caller gets the NotImplementedException before any id is even parsed. With the change both rows are loaded and ToDocumentArchive answers with a DocumentFile named Dokumente.zip whose Data holds both files. A list of 17 and 17 is refused today as well; afterwards it collapses to one id and yields the plain document, not an archive with one entry.

Ownership needs a deliberate rule. The result has room for a single OwnerType and OwnerId, and whoever receives it probably relies on them to decide what the document belongs to. An archive that mixes owners but reports only the first one would be a false statement. I therefore map every row to its metadata first, compare TypeCode and LocalId of each owner with the first, and throw a cyvivanConnectArgumentException if any differs. Comparing the two parts is explicit and does not depend on how GlobalId implements equality.

One case slips through a pure comparison. If no owner can be worked out for two rows, both could end up with the same placeholder local id and look like documents of one owner. So I also require the first owner's local id to be a positive number. Such rows can still be fetched singly, because that path does not run this check. The type code matters too: a lecturer id and a lecturer assignment id with the same number count as different owners. That is strict, but it matches what the metadata says about each document.

Missing files should not be skipped. In a listing it can make sense to leave out a broken entry, but an archive that silently lacks one of the requested documents misleads the person who opens it. Mapping the metadata for all rows happens before any content is read, and it already throws a FileNotFoundException for an absent file, so the request fails early and with the existing message. To avoid repeating that check I move it into GetOleFile, which both the metadata mapping and the packing use. If a file vanishes between the two steps, the second call throws the same exception.

Names inside the archive follow the Filename that a single download reports, that is the stored name after RemoveGuids. Removing that part can make two distinct stored names equal, and files from different folders can share a name anyway. A ZIP may technically hold duplicate entries, but unpacking then tends to overwrite one with the other. GetUniqueName keeps a case-insensitive set, since Windows file names ignore case. With Bericht.pdf followed by bericht.PDF, the first keeps its name and the second becomes bericht (2).PDF; a third with the same name as the first becomes Bericht (3).pdf, because (2) is already taken regardless of case.

The order of disposal is easy to get wrong. ZipArchive writes its central directory only when it is disposed, so the bytes have to be taken from the MemoryStream after the inner using block ends. That is also why the archive is opened with leaveOpen set to true. Each file is copied as a stream into its entry, so the sources are not all held uncompressed in memory. The finished archive and its base64 text are, however, which is in line with how a single file is already returned. I set no size limit, because nothing in the present code suggests a suitable figure.

The remaining metadata describes the archive itself. SizeKb uses the same division by 1024d as for a file, so an archive of 1536 bytes reports 1.5. UploadDate is the latest date among the documents, and Description gives their number. Id is the id of the first document, since the archive has no OLELOG row of its own and a made-up id would point to nothing. Filetype comes from the same expression as for ordinary files, which I put into GetFiletype so that both results follow one rule.

For callers the visible difference is confined to lists with more than one id. Code that catches NotImplementedException for them no longer sees it; instead it gets an archive or one of the exceptions that single downloads already know, plus the refusal for mixed owners. The method signature and the folder constants keep their form, and nothing is written to disk or to the database.

Tests should pin down a single id returning the plain file, and two documents of one course giving an archive whose entries match the source bytes. They should also cover equal names that differ only in case, a repeated id, two different owners being refused, and a missing row or file failing the whole request. Opening the returned Data with ZipArchive in read mode matters most, because it proves that the directory was written before the buffer was taken.

@@ -2,7 +2,8 @@
  * Manages documents that exist as files under the OLE directory and as OLELOG rows that point to
  * them. Uploads and archived lecturer reports are written below a base directory into KURS or DOZ
  * subfolders and then registered with CreateOle. Listing and download map OLELOG rows back to
- * files and work out the owner from the folder, or else from the database. Global owner ids are
+ * files and work out the owner from the folder, or else from the database. Several documents of
+ * one owner are downloaded together as a ZIP archive. Global owner ids are
  * first turned into the local SID stored on OLELOG rows. For a lecturer this is the lecturer
  * assignment id when a course context is given, and the lecturer's DOZENT_ID otherwise. Contract
  * approval stamps the contract PDF, saves the contract row and builds the data for the
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using ServiceStack;
 using ServiceStack.Logging;
@@ -33,6 +35,11 @@
         /// </summary>
         public const string FOLDER_COURSE = "KURS";
         public const string FOLDER_LECTURER = "DOZ";
+
+        /// <summary>
+        /// File name reported for the archive when several documents are downloaded together.
+        /// </summary>
+        private const string ARCHIVE_FILENAME = "Dokumente.zip";
 
         private static readonly ILog s_log = LogManager.GetLogger(typeof (DocumentExchangeRepository));
         private readonly IConfigurationManager _config;
@@ -137,34 +144,29 @@
         }
 
         /// <summary>
-        /// Gets all documents of given document ids.
+        /// Gets the document with the given id. Several ids give one ZIP archive that holds all of
+        /// the documents, provided that they belong to the same owner.
         /// </summary>
         /// <param name="dbContext">The database context.</param>
         /// <param name="documentIds">The document ids.</param>
-        /// <returns>All document</returns>
-        /// <exception cref="cyvivanConnectArgumentException"></exception>
-        /// <exception cref="System.NotImplementedException">Der Download von mehrerer Dateien wird derzeit noch nicht unterstützt.</exception>
+        /// <returns>The document or the archive, including the contents.</returns>
+        /// <exception cref="cyvivanConnectArgumentException">No id was passed, an id is invalid or the documents belong to different owners.</exception>
+        /// <exception cref="NotFoundException">One of the documents does not exist.</exception>
         public DocumentFile GetFirstDocument(IOrmLiteDbContext dbContext, List<GlobalId> documentIds)
         {
-            // Only exactly one id is served. It must parse to a positive integer and its OLELOG
-            // row must exist.
+            // Every id must parse to a positive integer and its OLELOG row must exist. An id that
+            // is passed repeatedly counts once.
             if (documentIds.IsNullOrEmpty())
                 throw new cyvivanConnectArgumentException($"{documentIds} must not be empty.");
 
-            if (documentIds.Count > 1)
-                throw new NotImplementedException("Der Download von mehrerer Dateien wird derzeit noch nicht unterstützt.");
-
-            int id = StringHelper.ToInt(documentIds[0].LocalId);
-            if (id <= 0)
-                throw new cyvivanConnectArgumentException($"Document id '{id}' invalid.");
-
-            var doc = dbContext.GetOlelogById(id);
-            if (doc == null)
-                throw new NotFoundException($"Dokument '{id}' wurde nicht gefunden.");
+            var ids = documentIds.Select(x => GetOlelogId(x)).Distinct().ToList();
+            var olelogs = ids.Select(x => GetOlelog(dbContext, x)).ToList();
+            if (olelogs.Count > 1)
+                return ToDocumentArchive(dbContext, olelogs);
 
             // Uses the overload that derives owner type and owner id from the file path or the
             // database, and returns the file contents as base64.
-            return ToDocumentFile(dbContext, doc, true);
+            return ToDocumentFile(dbContext, olelogs[0], true);
         }
 
         /// <summary>
@@ -512,13 +514,116 @@
             return ToDocumentFile(olelog, ownerType, ownerGlobalId, includeData);
         }
 
+        /// <summary>
+        /// Turns a document id into the OLELOG key and throws when it is not a positive integer.
+        /// </summary>
+        private static int GetOlelogId(GlobalId documentId)
+        {
+            int id = StringHelper.ToInt(documentId.LocalId);
+            if (id <= 0)
+                throw new cyvivanConnectArgumentException($"Document id '{id}' invalid.");
+
+            return id;
+        }
+
+        /// <summary>
+        /// Loads the OLELOG row and throws when it does not exist.
+        /// </summary>
+        private static OLELOG GetOlelog(IOrmLiteDbContext dbContext, int id)
+        {
+            var doc = dbContext.GetOlelogById(id);
+            if (doc == null)
+                throw new NotFoundException($"Dokument '{id}' wurde nicht gefunden.");
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Packs several documents into one ZIP archive. The result names a single owner, so all
+        /// documents must belong to the same one.
+        /// </summary>
+        private DocumentFile ToDocumentArchive(IOrmLiteDbContext dbContext, List<OLELOG> olelogs)
+        {
+            // Only metadata is read here, so a missing file throws before any content is packed.
+            var documents = olelogs.Select(x => ToDocumentFile(dbContext, x)).ToList();
+            var first = documents[0];
+            // Documents without a resolvable owner must not pass as documents of one owner.
+            if (StringHelper.ToInt(first.OwnerId.LocalId) <= 0 || documents.Any(x =>
+                x.OwnerId.TypeCode != first.OwnerId.TypeCode || x.OwnerId.LocalId != first.OwnerId.LocalId))
+                throw new cyvivanConnectArgumentException("Dokumente können nur gemeinsam heruntergeladen werden, wenn sie demselben Besitzer gehören.");
+
+            var buffer = CreateArchive(olelogs);
+            // The archive has no OLELOG row of its own and therefore carries the first document's id.
+            return new DocumentFile()
+            {
+                Id = first.Id,
+                Name = ARCHIVE_FILENAME,
+                Filename = ARCHIVE_FILENAME,
+                Description = $"{documents.Count} Dokumente",
+                SizeKb = buffer.Length / 1024d,
+                OwnerType = first.OwnerType,
+                OwnerId = first.OwnerId,
+                Filetype = GetFiletype(Path.GetExtension(ARCHIVE_FILENAME)),
+                UploadDate = documents.Max(x => x.UploadDate),
+                Data = Convert.ToBase64String(buffer)
+            };
+        }
+
+        private byte[] CreateArchive(List<OLELOG> olelogs)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var buffer = new MemoryStream())
+            {
+                // The ZIP directory is written on dispose, so the buffer is read only afterwards.
+                using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
+                {
+                    foreach (var olelog in olelogs)
+                    {
+                        var file = GetOleFile(olelog);
+                        var entry = archive.CreateEntry(GetUniqueName(file.Name.RemoveGuids(), usedNames));
+                        using (var source = file.OpenRead())
+                        using (var target = entry.Open())
+                            source.CopyTo(target);
+                    }
+                }
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A missing file throws FileNotFoundException. ListDocuments catches this per entry, while
+        /// GetFirstDocument lets it reach its caller.
+        /// </summary>
+        private FileInfo GetOleFile(OLELOG olelog)
+        {
+            var file = new FileInfo(Path.Combine(_oleDir, olelog.NAME));
+            if (!file.Exists)
+                throw new FileNotFoundException("Datei kann nicht gefunden werden. '" + file.FullName + "'");
+
+            return file;
+        }
+
+        private static string GetFiletype(string extension)
+        {
+            return extension.ToUpper().Truncate(1, false);
+        }
+
+        /// <summary>
+        /// Example: a second "Liste.pdf" becomes "Liste (2).pdf".
+        /// </summary>
+        private static string GetUniqueName(string fileName, HashSet<string> usedNames)
+        {
+            var name = fileName;
+            for (var i = 2; !usedNames.Add(name); i++)
+                name = $"{Path.GetFileNameWithoutExtension(fileName)} ({i}){Path.GetExtension(fileName)}";
+
+            return name;
+        }
+
 		private DocumentFile ToDocumentFile(OLELOG olelog, OwnerType ownerType, GlobalId ownerId, bool includeData = false)
 		{
-			// A missing file throws FileNotFoundException. ListDocuments catches this per entry,
-			// while GetFirstDocument lets it reach its caller.
-			var file = new FileInfo(Path.Combine(_oleDir, olelog.NAME));
-			if (!file.Exists)
-				throw new FileNotFoundException("Datei kann nicht gefunden werden. '" + file.FullName + "'");
+			var file = GetOleFile(olelog);
 
 			// SizeKb is fractional, so 1536 bytes gives 1.5. Filename is the stored name with
 			// GUIDs removed, and Filetype is derived from the upper-case extension.
@@ -531,7 +636,7 @@
 				SizeKb = file.Length / 1024d,
 				OwnerType = ownerType,
 				OwnerId = ownerId,
-				Filetype = file.Extension.ToUpper().Truncate(1, false),
+				Filetype = GetFiletype(file.Extension),
 				UploadDate = olelog.DATUM
 			};
 
